The event trail in a crash report covers only the last 100 events, and anything older vanishes without a mention. In a long session one chatty event can fill the whole trail, so the report no longer shows that a driver sent a message or a job was completed earlier, or even that anything is missing.

The report should also account for the events that no longer fit: how many there were, which ones, how often, and when each first and last happened. Memory use must stay bounded. The existing trail section should keep its layout, and a session that fits in the trail should get the same report as today.

TrackEvent formats each event into one string, a timestamp followed by the event name, and puts it in the s_trail queue. As soon as the queue holds more than MaxTrailEvents entries, which is 100, the loop calls Dequeue and ignores the result. From that moment the crash report has no knowledge of the event. BuildReport copies what is left in the queue and prints it under "Recent events (oldest first, ", followed by the number of entries.

That has two consequences. The first is that a full trail looks the same whether the session produced exactly 100 events or ten thousand, because the printed count is only the length of the array. The second is that the trail is shared by very different kinds of events. Jobs, messages and tickets are tracked through it, but so are camera status changes and truck movement, and the latter probably occur far more often. A frequent event therefore pushes out the rare one that would explain the crash.

The simplest answer would be a larger MaxTrailEvents. I reject it because it only moves the point where the same loss occurs, and it makes every report longer with mostly repetitive lines. Collapsing consecutive repeats into one entry is another option, but it does nothing for two events that alternate, such as a status that flips back and forth. It would also change how the existing trail lines read.

What I want instead is to leave the trail alone and catch events at the moment they leave it. Each dequeued event is counted under its name, together with the time of its first and its last dropped occurrence. The exact order of old events is lost, which I accept, since the last 100 still show the order just before the crash. What survives is the information that something happened, how often, and over what period.

This needs the name and the time as separate values, and the queue currently holds only the finished string. Parsing the timestamp back out of that string would be clumsy, so the queue becomes a queue of TrailEvent objects with a Time and a Name. The formatting moves to BuildReport and uses the same pattern and the same invariant culture, preceded by the same two spaces. A trail line therefore reads as it does now.

Counting by name raises the question of bounds. Some callers build the name with string.Format and put a number or a status into it, so the set of names is open-ended, and a collection without a limit would grow for as long as the program runs. I cap it at 50 names through MaxTallies. When a fifty-first name arrives, one tally has to go, and its count is added to s_unlistedCount so that the total remains correct.

The tally to discard should be the one whose name has gone unseen for longest. I could compare the Last times, but a corrected system clock would distort that comparison. Keeping s_tallies ordered is more reliable: whenever a known name is counted again, its tally moves to the end of the list, so index 0 is always the stalest. A linear search over at most 50 entries is cheap, and it runs only when an event is dropped, so I see no need for a dictionary beside the list. The order also suits the report, which can print the tallies from stalest to most recent and then continue with the trail.

Threading needs some care. TallyDropped touches s_tallies and s_unlistedCount, and it is called only from the loop in TrackEvent, which already runs inside lock (s_lock). BuildReport takes its copies under the same lock and formats them after releasing it. That is safe only if the copied objects can no longer change, so both small classes have readonly fields, and an updated count means a new EventTally rather than a modified one.

Take a concrete session. "Driver sent message" is tracked at 07:00:00.000, and then "Truck starts moving" once a minute, 140 times, starting at 07:01. That makes 141 events. Under the present lines the report says "Recent events (oldest first, 100):" and lists 100 identical truck events from 07:41 to 09:20. The driver's message is gone, and so is any sign that 41 events are missing.

With the new lines the same session first prints "Earlier events dropped from the trail (41), by name:". Below it comes one line for "Driver sent message" with a count of 1 and 07:00 as both first and last time. The next line gives "Truck starts moving" with a count of 40, from 07:01 to 07:40. After a blank line the section with the 100 recent events follows as before.

The cap shows up in a second example. If 160 events all have different names, 60 of them leave the trail. The last 50 of those are listed individually, and the first 10 appear as "10 older events no longer listed by name". The heading still says 60. A name that was discarded and later returns starts a new tally, so its count and first time cover only the period since its return. The earlier occurrences remain in the unlisted number, which is why that line speaks of events and not of names.

A few edge cases remain. With 100 events or fewer nothing is dequeued, the total is zero, and AppendTallies writes nothing at all, not even a blank line, so such a report keeps its present content. A null event name prints as empty text today and still does, and the string comparison in TallyDropped handles null as well. The counts are long, so overflow is not a practical concern in a process that runs for weeks.

For callers, TrackEvent keeps its signature and still writes its "Event: " log line for every event. The only visible difference is the additional section in reports from longer sessions. Anything that reads the report by position could notice it, although the text is evidently meant for a person. The header comment describes what a report contains, and the summary on TrackEvent describes what happens to an event, so both have to mention the tallies.

A test should pin down the boundary: 100 events give no extra section, and 101 give a total of 1. It should also check that a repeated name yields one line with the right count and the right first and last times. Another case should exceed 50 dropped names and verify that the listed counts plus the unlisted number equal the total in the heading. Finally, it should confirm that the name dropped first is the one discarded, unless it has been counted again in the meantime. Since the state is static, such tests have to allow for events left over from earlier ones.

@@ -1,9 +1,11 @@
 /*
  * Local crash reporting. TrackEvent keeps a trail of the most recent 100 events in memory (and
- * logs each one). After Setup, an exception that nothing handles (AppDomain.UnhandledException, or
- * Application.ThreadException on the UI thread) is written to a text file in a CrashReports folder
- * under the application's base directory: time, app id, user id, application and system details,
- * the exception and the event trail. Nothing is sent anywhere. A UI-thread exception ends the
+ * logs each one). Older events are dropped from the trail but still counted by name, with the time
+ * of the first and last one; at most 50 names are kept. After Setup, an exception that nothing
+ * handles (AppDomain.UnhandledException, or Application.ThreadException on the UI thread) is
+ * written to a text file in a CrashReports folder under the application's base directory: time,
+ * app id, user id, application and system details, the exception, the counts of the dropped events
+ * (if any) and the event trail. Nothing is sent anywhere. A UI-thread exception ends the
  * program after the report is written, as a crash on any other thread does.
  */
 using System;
@@ -21,9 +23,14 @@
     {
         const string LogSource = "CrashReporter";
         const int MaxTrailEvents = 100;
+        const int MaxTallies = 50;
 
         static readonly object s_lock = new object();
-        static readonly Queue<string> s_trail = new Queue<string>();
+        static readonly Queue<TrailEvent> s_trail = new Queue<TrailEvent>();
+        // Events dropped from the trail, one tally per name, ordered by last occurrence.
+        static readonly List<EventTally> s_tallies = new List<EventTally>();
+        // Dropped events whose tally had to make room for another name.
+        static long s_unlistedCount;
         static string s_appId = string.Empty;
         static string s_userId = string.Empty;
         static bool s_isSetup;
@@ -80,18 +87,18 @@
         }
 
         /// <summary>
-        /// Adds an event to the trail written into the next crash report.
+        /// Adds an event to the trail written into the next crash report. The events it pushes out
+        /// of the trail appear in the report as a count per name.
         /// </summary>
         public static void TrackEvent(string eventName)
         {
-            string entry = string.Format(CultureInfo.InvariantCulture, "{0:yyyy-MM-dd HH:mm:ss.fff}  {1}",
-                DateTime.Now, eventName);
+            var entry = new TrailEvent(DateTime.Now, eventName);
             lock (s_lock)
             {
                 s_trail.Enqueue(entry);
                 while (s_trail.Count > MaxTrailEvents)
                 {
-                    s_trail.Dequeue();
+                    TallyDropped(s_trail.Dequeue());
                 }
             }
             Logger.Info(LogSource, "Event: " + eventName);
@@ -112,6 +119,29 @@
         internal static string CrashFolder
         {
             get { return Path.Combine(AppDomain.CurrentDomain.BaseDirectory ?? ".", "CrashReports"); }
+        }
+
+        /// <summary>
+        /// Counts an event that has left the trail under its name. Call it with s_lock held.
+        /// </summary>
+        static void TallyDropped(TrailEvent dropped)
+        {
+            int index = s_tallies.FindIndex(t => t.Name == dropped.Name);
+            if (index >= 0)
+            {
+                // Goes back in at the end, so the name unseen for longest is always the first.
+                EventTally known = s_tallies[index];
+                s_tallies.RemoveAt(index);
+                s_tallies.Add(new EventTally(known.Name, known.First, dropped.Time, known.Count + 1));
+                return;
+            }
+
+            s_tallies.Add(new EventTally(dropped.Name, dropped.Time, dropped.Time, 1));
+            if (s_tallies.Count > MaxTallies)
+            {
+                s_unlistedCount += s_tallies[0].Count;
+                s_tallies.RemoveAt(0);
+            }
         }
 
         static void OnThreadException(object sender, ThreadExceptionEventArgs e)
@@ -174,12 +204,16 @@
         static string BuildReport(Exception ex, string origin)
         {
             string appId, userId;
-            string[] trail;
+            TrailEvent[] trail;
+            EventTally[] tallies;
+            long unlistedCount;
             lock (s_lock)
             {
                 appId = s_appId;
                 userId = s_userId;
                 trail = s_trail.ToArray();
+                tallies = s_tallies.ToArray();
+                unlistedCount = s_unlistedCount;
             }
 
             DateTime now = DateTime.Now;
@@ -210,12 +244,69 @@
             sb.Append("Exception:").Append(nl);
             sb.Append(ex != null ? ex.ToString() : "(none)").Append(nl);
             sb.Append(nl);
+            AppendTallies(sb, nl, tallies, unlistedCount);
             sb.Append("Recent events (oldest first, ").Append(trail.Length).Append("):").Append(nl);
-            foreach (string entryText in trail)
-            {
-                sb.Append("  ").Append(entryText).Append(nl);
+            foreach (TrailEvent item in trail)
+            {
+                sb.AppendFormat(CultureInfo.InvariantCulture, "  {0:yyyy-MM-dd HH:mm:ss.fff}  {1}",
+                    item.Time, item.Name).Append(nl);
             }
             return sb.ToString();
+        }
+
+        /// <summary>
+        /// Writes the section on the events dropped from the trail, or nothing when there are none.
+        /// </summary>
+        static void AppendTallies(StringBuilder sb, string nl, EventTally[] tallies, long unlistedCount)
+        {
+            long total = unlistedCount;
+            foreach (EventTally tally in tallies)
+            {
+                total += tally.Count;
+            }
+            if (total == 0) return;
+
+            sb.Append("Earlier events dropped from the trail (").Append(total).Append("), by name:").Append(nl);
+            if (unlistedCount > 0)
+            {
+                sb.Append("  ").Append(unlistedCount).Append(" older events no longer listed by name").Append(nl);
+            }
+            foreach (EventTally tally in tallies)
+            {
+                sb.AppendFormat(CultureInfo.InvariantCulture,
+                    "  {0:yyyy-MM-dd HH:mm:ss.fff} to {1:yyyy-MM-dd HH:mm:ss.fff}  {2} x  {3}",
+                    tally.First, tally.Last, tally.Count, tally.Name).Append(nl);
+            }
+            sb.Append(nl);
+        }
+
+        // Both classes are immutable, so a report can use them after s_lock is released.
+        sealed class TrailEvent
+        {
+            internal readonly DateTime Time;
+            internal readonly string Name;
+
+            internal TrailEvent(DateTime time, string name)
+            {
+                Time = time;
+                Name = name;
+            }
+        }
+
+        sealed class EventTally
+        {
+            internal readonly string Name;
+            internal readonly DateTime First;
+            internal readonly DateTime Last;
+            internal readonly long Count;
+
+            internal EventTally(string name, DateTime first, DateTime last, long count)
+            {
+                Name = name;
+                First = first;
+                Last = last;
+                Count = count;
+            }
         }
     }
 }
